The level select launches a game through five copies of the same block, one per row, that differ only in the level number. Any change to how a level starts has to be repeated five times and can drift between rows. The row-to-level pairs (1, 10, 20, 30, 40) should be stated once, and a single launch path should serve every row. Behaviour must stay the same.

Today executeMenuSelection recomputes the `enter` flag from the four buttons and then runs an if/else chain on `menuIndex` from 1 to 5. Each branch does the same four things: it calls ChangeTextColour, sets `gameStarted = true`, assigns a value to CrossData.startingLevel and loads "GameScene". The only difference between branches is the level number: 1, 10, 20, 30 or 40. The comment about why `gameStarted` is set first sits in the first branch only, and the trailing `// level N` comments repeat what the code already says. This is the kind of duplication where one branch gets a fix and the others do not.

My plan is to state the five starting levels once, as a private static readonly array next to the other private settings at the top of the class. The launch then becomes one guarded block that indexes into that array with `menuIndex - 1`. I prefer a table to a switch. A switch would still repeat the case structure. With the table, the row-to-level relationship is plain data, ordered the same way as the five Text fields. I leave the Text fields alone. They are public, and the menu scene wires them up one by one as levelOneText through levelFourtyText, so turning them into an array would break that wiring.

The guard must keep the current bounds exactly. The old chain only acts for `menuIndex` equal to 1, 2, 3, 4 or 5, and does nothing for any other value. The new condition `menuIndex >= 1 && menuIndex <= startingLevels.Length` covers the same five values because the array has five entries, so an out-of-range index still falls through silently instead of throwing. In practice `menuIndex` stays between `minMenuIndex` and `maxMenuIndex`, which are probably never outside 1 to 5, but the guard keeps things safe if that changes. The `enter` check stays as it is, so the method still acts only on a frame where one of the four buttons went down. The order inside the block is unchanged: colour, then `gameStarted`, then CrossData.startingLevel, then the scene load. Setting `gameStarted` before the load still matters, because the main menu and leaderboard menu on the same GameObject read it to stop their own input.

Two examples. With `menuIndex` 3 and Confirm pressed, the old code takes the third branch and stores 20. The new code reads `startingLevels[2]`, which is also 20. With `menuIndex` 1 it stores 1 before and after. If `menuIndex` were somehow 0 or 6, neither version would set `gameStarted` or load a scene.

The comments need updating to match. The note that rows 2 to 5 store 10, 20, 30 and 40 moves next to the array and the indexing, since that is where the mapping now lives. The comment about setting `gameStarted` before the load stays with that assignment. A test should check that each row from 1 to 5 produces CrossData.startingLevel values of 1, 10, 20, 30 and 40 in that order, and that a frame without any of the four buttons down changes nothing.

@@ -21,6 +21,11 @@
     private int maxMenuIndex = 5;
     private Color fullColor = new Color32(224, 109, 216, 255);
     private float alphaChangeSpeed = 2.5f;
+    /// <summary>
+    /// Starting level for each row, in row order: row 1 starts level 1 and rows 2 to 5 start
+    /// levels 10, 20, 30 and 40.
+    /// </summary>
+    private static readonly int[] startingLevels = { 1, 10, 20, 30, 40 };
 
     public Text levelOneText;
     public Text levelTenText;
@@ -238,7 +243,8 @@
         // down; Update calls it on such a frame.
         bool enter = player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode");
 
-        if (enter && menuIndex == 1) // level 1
+        // Only rows 1 to startingLevels.Length launch; any other index does nothing.
+        if (enter && menuIndex >= 1 && menuIndex <= startingLevels.Length)
         {
             ChangeTextColour();
             // Set before loading so that this menu and the others on the same object stop handling
@@ -246,36 +252,8 @@
             gameStarted = true;
             // The chosen level reaches the next scene through CrossData.startingLevel. Row 1
             // stores 1, and rows 2 to 5 store 10, 20, 30 and 40.
-            CrossData.startingLevel = 1;
+            CrossData.startingLevel = startingLevels[menuIndex - 1];
             SceneManager.LoadScene("GameScene");
         }
-        else if (enter && menuIndex == 2) // level 10
-        {  
-            ChangeTextColour();
-            gameStarted = true;
-            CrossData.startingLevel = 10;
-            SceneManager.LoadScene("GameScene");
-        }
-        else if (enter && menuIndex == 3) // level 20
-        {
-            ChangeTextColour();
-            gameStarted = true;
-            CrossData.startingLevel = 20;
-            SceneManager.LoadScene("GameScene");
-        }
-        else if (enter && menuIndex == 4) // level 30
-        {
-            ChangeTextColour();
-            gameStarted = true;
-            CrossData.startingLevel = 30;
-            SceneManager.LoadScene("GameScene");
-        }
-        else if (enter && menuIndex == 5) // level 40
-        {
-            ChangeTextColour();
-            gameStarted = true;
-            CrossData.startingLevel = 40;
-            SceneManager.LoadScene("GameScene");
-        }
     }
 }
